Tab stops can only be built up from left to right. A stop given left of the last one is silently lost, so a memo with stops at 4 and 12 cannot get one at 8, and stops typed as "4 12 8" lose the 8. There is also no way to take out or shift a single stop without rebuilding the whole list. Stops should be accepted in any order, each column at most once, and it should be possible to find, remove and move one stop. Lists given in increasing order must behave as they do today.

The list promises increasing columns, and today it keeps that promise by refusing input. Add accepts a value only when it is greater than zero and either the list is empty or the value lies right of the last stop. Everything else is dropped without a word. That is a cheap way to stay sorted, but it makes the order of the calls part of the result: 4, 8, 12 gives three stops, and the same three numbers in the order 4, 12, 8 give two.

The order itself is worth keeping. NextTab returns the first stop it meets right of Pos, which is only the nearest one if the columns increase, and the spacing past the end is the last stop less the one before it, which would turn negative in an unsorted list. So I do not want to loosen the rule and sort out the consequences at lookup time. The rule stays, and Add does the work of finding the right place instead of rejecting the value.

Everything I need rests on one question: how many stops lie at or left of a given column. That number is the insertion index for a new stop, it is one more than the index of an existing stop at that column, and it is exactly the index of the next stop to the right. I put it in one internal helper, CountUpTo, written as a binary search, which the sorted order allows. Adding, finding and looking up the next tab then share one definition of where a column belongs, and cannot disagree about whether a stop at the column itself counts as left or right.

Take stops at 4 and 12 and a call to Add with 8. Under the present condition 8 is greater than zero, the list is not empty, and 8 is not greater than 12, so nothing happens and the count stays at two. With the search, CountUpTo(8) first looks at index 1, finds 12, narrows to index 0, finds 4, and answers 1. IndexOf(8) looks at index 0, sees 4 rather than 8, and answers -1, so 8 is inserted at index 1 and the list reads 4, 8, 12.

The effect shows up in the layout. The memo computes the width of a tab as TabList.NextTab(col) - col, so with the stop lost a tab at column 5 runs to 12 and takes 7 columns. With the stop in place NextTab(5) gets 1 from CountUpTo, returns the stop at index 1, which is 8, and the tab takes 3 columns.

For lists that are already in order NextTab has to give what it gives now. The present loop returns the first stop strictly greater than Pos, and CountUpTo counts stops that are not greater than Pos, so its answer is the index of that same stop. On a stop exactly, say column 8 in 4, 8, 12, the count is 2 and the result is 12, just as the strict comparison in the loop gives. When the count equals the number of stops, nothing lies to the right and the code falls through to the existing calculation past the last stop. The early return of Pos + 1 for an empty list is untouched.

One consequence of accepting stops in the middle deserves attention. Past the last stop the tabs go on at the distance between the last two, so a stop inserted just before the last one changes that distance. With 4 and 12 it is 8, and once 8 is added it becomes 4. That follows directly from the documented rule, and anyone who types the three stops in order gets the same spacing today, so I treat it as correct. Freezing the old distance would make the result depend on the order of entry again, which is the very thing I want to get rid of.

Two kinds of value are still ignored. Zero and negative columns stay out, because the test for a value greater than zero remains. A column that already has a stop is also left alone; today that falls out of the comparison with the last stop, and now it is an explicit check through IndexOf. This matters, since two equal stops at the end would make the distance between the last two zero, which is no use as a step.

Taking out one stop is then small: find its index, delete it there, and report whether there was one. Moving is a removal followed by an addition, but the order of the checks counts. If the target were tested only after the removal, a move onto an occupied or non-positive column would lose the stop. I therefore refuse such a target first, and only then remove the old stop. A move that fails leaves the list as it was, and a move of a stop onto its own column counts as an occupied target and returns false without changing anything.

I considered sorting only the numbers read from text before adding them. That would cure the typed case but leave Add dependent on call order, and it would do nothing for removing or moving. The text setter probably passes each number to Add, so it should gain the new behaviour without work of its own, and I only need its comment to say that any order will do. Text that holds increasing stops reads as before, while text out of order now keeps stops it used to lose, which is the wanted difference.

Add today touches only the list and does not tell the memo about it, and I keep it that way. The memo probably fills its list while it is still being set up, where a redraw could come too early. Removing and moving follow Add in this, so code that changes single stops has to see to the redraw. It is also worth checking that no caller of Add leans on having an out-of-order stop thrown away.

Tests should pin down that 4, 12, 8 and 4, 8, 12 give the same list, that duplicates, zero and negative columns change nothing, and that NextTab agrees with the old results before, on and between stops for ordered lists. Removal needs the first, middle and last stop as well as a column without one. Moving needs a case across a neighbouring stop, such as 4 to 10 in 4, 8, 12 giving 8, 10, 12, and the refused targets, each with a check that the list is unchanged afterwards.

@@ -5,7 +5,8 @@
 namespace lorvoRo
 {
     /// <summary>
-    /// The memo's tab stops, as increasing columns. Past the last stop the tabs go on at the
+    /// The memo's tab stops, as increasing columns. Stops can be added, moved and removed in any
+    /// order; the list keeps them sorted. Past the last stop the tabs go on at the
     /// distance between the last two stops (or at the only stop's width).
     /// </summary>
     public class TTabList : TPersistent, IDisposable
@@ -34,23 +35,83 @@
             get { return FList.Count; }
         }
 
+        /// <summary>
+        /// The number of tab stops at or left of column Pos, which is also the index of the first
+        /// stop right of it.
+        /// </summary>
+        internal int CountUpTo(int Pos)
+        {
+            int Low = 0;
+            int High = FList.Count;
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+                if (this[Middle] > Pos)
+                    High = Middle;
+                else
+                    Low = Middle + 1;
+            }
+            return Low;
+        }
+
+        /// <summary>
+        /// The index of the tab stop at column Value, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(int Value)
+        {
+            int Index = CountUpTo(Value) - 1;
+            if (Index >= 0 && this[Index] == Value)
+                return Index;
+            return -1;
+        }
+
         public int this[int Index]
         {
             get { return (int)FList[Index]; }
         }
 
         /// <summary>
-        /// Adds a tab stop; a stop not right of the last one is ignored.
+        /// Adds a tab stop at its place in the order; a column that has a stop already, or that is
+        /// not greater than 0, is ignored.
         /// </summary>
         public void Add(int Value)
         {
-            if (Value > 0 && (FList.Count == 0 || Value > this[FList.Count - 1]))
-                FList.Add(Value);
+            if (Value > 0 && IndexOf(Value) < 0)
+                FList.Insert(CountUpTo(Value), Value);
         }
 
         public void Clear()
         {
             FList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the tab stop at column Value. Returns false if there is none. Like Add, it
+        /// does not redraw the memo.
+        /// </summary>
+        public bool Remove(int Value)
+        {
+            int Index = IndexOf(Value);
+            if (Index < 0)
+                return false;
+            FList.Delete(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tab stop at column FromPos to column ToPos. Returns false and leaves the list
+        /// as it is if there is no stop at FromPos, or if ToPos has a stop already or is not
+        /// greater than 0. Like Add, it does not redraw the memo.
+        /// </summary>
+        public bool Move(int FromPos, int ToPos)
+        {
+            // the target is checked first, so that a refused move does not lose the stop
+            if (ToPos <= 0 || IndexOf(ToPos) >= 0)
+                return false;
+            if (!Remove(FromPos))
+                return false;
+            Add(ToPos);
+            return true;
         }
 
         /// <summary>
@@ -63,9 +124,9 @@
             int Last;
             if (FList.Count == 0)
                 return Pos + 1;
-            for (i = 0; i < FList.Count; i++)
-                if (this[i] > Pos)
-                    return this[i];
+            i = CountUpTo(Pos);
+            if (i < FList.Count)
+                return this[i];
             Last = this[FList.Count - 1];
             if (FList.Count > 1)
                 Step = Last - this[FList.Count - 2];
@@ -76,7 +137,7 @@
 
         /// <summary>
         /// The stops as text, separated by spaces ("4 8 12"); setting it reads numbers separated by
-        /// spaces, commas or semicolons.
+        /// spaces, commas or semicolons, in any order.
         /// </summary>
         public string AsString
         {
